The same player bowls every over of an innings. When the field is made, the last non-keeper in the squad who has a bowling style takes the ball and keeps it for good. Even when the players come back after the over-end replay, that player is still bowling. The bowler's scroll always shows that one name too.

In cricket a bowler may not bowl two overs running. The fielding side should change bowlers at each over end, and the game should be able to limit how many overs one player bowls. It should also be able to name who bowls the next over.

Today the bowler is settled once, in GenerateFielder. bowlerIndex walks the squad and keeps the last index, other than the keeper, whose style is not "no". GenerateFielder puts that player in the last position, "Bowl". It sends his style to the "Position" object through setBowlertype and to the keeper through bowling_type. Nothing ever changes that choice again. reloadplayers_overEnd, which the over end goes through, only shows the field again and calls hardreset_play. setDetailtobowlscroll works the bowler out afresh with bowlerIndex, so it always names the same player. Over after over, the same player runs in.

Take a squad of eleven with the keeper at index 10, which is how the match tests set it up. Say indices 6 to 9 have bowling styles and the rest have "no". bowlerIndex gives 9, so player 9 bowls the first over, the second and every one after. Under the new code player 9 still bowls the first over. After it his over count becomes 1, and the search starts from index 10. That is the keeper, who has no field position, so he is passed over. Indices 0 to 5 do not bowl. Index 6, standing at squareleg, does, so he takes the ball and player 9 goes to squareleg. Next comes 7 from fineleg, then 8 from thirdman. Then the search comes back round to 9, who is found at squareleg.

To do this the component has to know who stands where. The fielders array only holds GameObjects. Each is named after its position, and the player's name goes in by message. I keep a parallel array, fielderSquad, holding the squad index in each position, with -1 for an empty one. I also keep currentBowler, which is -1 when nobody bowls, and an overs count per squad player. GenerateFielder fills the position entry where it sends setFielderPos. It sets currentBowler to the index it already worked out. removeAllChar clears all of this along with the objects, so a later over end does nothing once the field is gone.

At the change I swap the players, not the objects. setFielderActive and DeactivateField find fielders by GameObject name, and those names are position names, "Bowl" among them. Moving objects between slots would break those lookups and also the places that fielderPlace uses. So the Bowl object keeps its name and place and just takes the new bowler's name. The fielding position the new bowler came from takes the old bowler's name. That takes two setFielderName messages and two entries swapped in fielderSquad.

I send those messages with SendMessageOptions.DontRequireReceiver. RemoveFielderScript destroys FielderControlScript during cutscenes, and the required-receiver default would log an error if a fielder had no script at that moment. In reloadplayers_overEnd I call changeBowler after showField(true) and before hardreset_play. That way the objects are active when they get their names and the keeper is active when he hears the new style. The reset then places everyone as before.

The style messages now live in one helper, announceBowler, which both GenerateFielder and the change use. It sends exactly what the old block in GenerateFielder sent, guarded by the same "someone bowls" test. The first over is announced as before. Each over end now also sends setBowlertype and bowling_type for the new bowler. The ball and the keeper presumably adjust to that style just as they do at the start.

For the order I go round the squad from the bowler who just finished. An alternative is to pair two bowlers and swap them at alternate ends. That would still leave most of the attack unused, and it would need the notion of an end, which this code does not have. Going round the squad in order matches how GenerateFielder already thinks of the squad, and it can never hand the ball straight back to the player who just bowled. The search starts one step past him and stops one short of a full lap. The keeper is never in fielderSquad, so he is passed over on his own. So is any squad member beyond the nine field positions, who has no object to bowl from.

An overs limit is part of limited-overs cricket, so I add a public maxOversPerBowler, where 0 means no limit. It defaults to 0, so nothing changes unless someone sets it. canBowl combines the style test with the limit. The finished over is counted before the search, so the limit applies to everyone fairly. If every other player is out of overs or does not bowl, there is no slot to move to. In that case the bowler carries on rather than the match stalling. The limit is only as strict as the squad allows, and I say so in the comment.

A captain, or a UI acting for one, should be able to name the next bowler. setBowler takes a player name and records a pick for the next over. It returns false and records nothing if the name is not in the squad, is the current bowler, has no field position, does not bowl or has no overs left. changeBowler honours the pick if the player is still in the field and can still bowl, and otherwise falls back to the rotation. Either way the pick is cleared, so it lasts for one over only. GenerateFielder and removeAllChar clear it as well.

setDetailtobowlscroll now shows currentBowler once there is one. Before the field is made, or after it is removed, it falls back to the same bowlerIndex call as now. So a scroll shown before GenerateFielder still names the player who will open. I update its summary to say this. I also update the summaries of GenerateFielder and reloadplayers_overEnd, which would otherwise claim the bowler is fixed and say nothing of the change.

Some things stay as they are. The first bowler is the same, and the mapping from squad to positions is unchanged, because the slot filling in the loop is left alone. Public names other files use keep their meaning. removeAllChar still destroys everything, and ActivateFielder still takes position names. The test expectation that fielderRoles[10] is the keeper does not involve any of this. The visible differences for callers are the per-over messages to "Position" and the keeper, the renamed pair of fielders, the scroll naming the current bowler, and the new public field and two public methods.

Edge cases follow from the guards. With no bowler at all, currentBowler is -1 and changeBowler returns at once, just as the old block sent nothing. With a single bowler, the search finds nobody and he keeps bowling. A pick made for a player who runs out of overs before it takes effect cannot happen, because counts only rise for the current bowler. Even so, the fallback covers it.

Tests should pin down several cases, and can use FielderControlScript name messages or fielderSquad through setBowler results. In the squad above, the bowlers over the first over and those after it should be 9, 6, 7, 8, 9. setBowler should return false for the current bowler and for the keeper's name. With maxOversPerBowler set to 1 and only two bowlers, the third over should stay with the second bowler only because nobody else is left.

@@ -17,6 +17,15 @@
 	GameObject[] fielders = new GameObject[0];
 	GameObject keeperObj;
 
+	// The squad player in each field position (-1 for none), the one bowling now, the one picked for the
+	// next over (-1 for none yet), and the overs each has bowled while this field stands.
+	int[] fielderSquad = new int[0];
+	int currentBowler = -1, pickedBowler = -1;
+	int[] oversBowled = new int[0];
+
+	// The most overs one player may bowl while this field stands; 0 for no limit.
+	public int maxOversPerBowler;
+
 	/// <summary>
 	/// The fielders a trigger zone names (by their field positions) run to the ball, unless one has it.
 	/// </summary>
@@ -85,6 +94,10 @@
 		}
 		Destroy(keeperObj);
 		fielders = new GameObject[0];
+		fielderSquad = new int[0];
+		oversBowled = new int[0];
+		currentBowler = -1;
+		pickedBowler = -1;
 	}
 
 	// The fielders stop running their script while a cutscene plays.
@@ -120,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// The fielding side's keeper keeps wicket, the last other player who bowls takes the ball, and the
-	/// rest take the positions in squad order.
+	/// The fielding side's keeper keeps wicket, the last other player who bowls takes the ball for the
+	/// first over, and the rest take the positions in squad order. The overs bowled start again from none.
 	/// </summary>
 	public void GenerateFielder()
 	{
@@ -136,6 +149,13 @@
 		}
 
 		fielders = new GameObject[positions.Length];
+		fielderSquad = new int[positions.Length];
+		for (int k = 0; k < fielderSquad.Length; k++)
+		{
+			fielderSquad[k] = -1;
+		}
+		oversBowled = new int[fielderNames.Length];
+		pickedBowler = -1;
 		int slot = 0;
 		for (int i = 0; i < fielderNames.Length; i++)
 		{
@@ -149,14 +169,12 @@
 			fielders[p].AddComponent<FielderControlScript>();
 			fielders[p].SendMessage("setFielderName", fielderNames[i]);
 			fielders[p].SendMessage("setFielderPos", positions[p]);
+			fielderSquad[p] = i;
 		}
 		fielderPlace();
 
-		if (bowl >= 0)
-		{
-			GameObject.Find("Position").SendMessage("setBowlertype", fielderStyles[bowl]);
-			keeperObj.SendMessage("bowling_type", fielderStyles[bowl]);
-		}
+		currentBowler = bowl;
+		announceBowler();
 	}
 
 	// The last player other than the keeper who bowls; -1 if none does.
@@ -171,6 +189,91 @@
 			}
 		}
 		return bowl;
+	}
+
+	// Whether the squad player bowls and, under an overs limit, has overs left.
+	bool canBowl(int i)
+	{
+		return fielderStyles[i] != "no" && (maxOversPerBowler <= 0 || oversBowled[i] < maxOversPerBowler);
+	}
+
+	// The ground and the keeper learn the style of the bowler now bowling.
+	void announceBowler()
+	{
+		if (currentBowler >= 0)
+		{
+			GameObject.Find("Position").SendMessage("setBowlertype", fielderStyles[currentBowler]);
+			keeperObj.SendMessage("bowling_type", fielderStyles[currentBowler]);
+		}
+	}
+
+	// The field position of the first player after the bowler in squad order, going round, who is in the
+	// field and can bowl; -1 if nobody else can.
+	int nextBowlerSlot()
+	{
+		for (int step = 1; step < fielderNames.Length; step++)
+		{
+			int slot = System.Array.IndexOf(fielderSquad, (currentBowler + step) % fielderNames.Length);
+			if (slot >= 0 && slot != positions.Length - 1 && canBowl(fielderSquad[slot]))
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The over is done: the player picked for the next over, or else the next who can bowl, takes the ball,
+	/// and the one who bowled takes his place in the field. If nobody else can bowl, the bowler bowls on.
+	/// </summary>
+	public void changeBowler()
+	{
+		if (currentBowler < 0)
+		{
+			return;
+		}
+		oversBowled[currentBowler]++;
+		int slot = pickedBowler >= 0 ? System.Array.IndexOf(fielderSquad, pickedBowler) : -1;
+		if (slot < 0 || !canBowl(pickedBowler))
+		{
+			slot = nextBowlerSlot();
+		}
+		pickedBowler = -1;
+		if (slot < 0)
+		{
+			return;
+		}
+		int bowlSlot = positions.Length - 1;
+		fielderSquad[bowlSlot] = fielderSquad[slot];
+		fielderSquad[slot] = currentBowler;
+		currentBowler = fielderSquad[bowlSlot];
+		nameFielder(slot);
+		nameFielder(bowlSlot);
+		announceBowler();
+	}
+
+	/// <summary>
+	/// Picks the named player to bowl the next over; false, and no pick, if he is not in the field, is
+	/// the bowler now, does not bowl or has no overs left.
+	/// </summary>
+	public bool setBowler(string playerName)
+	{
+		int i = System.Array.IndexOf(fielderNames, playerName);
+		if (i < 0 || i == currentBowler || System.Array.IndexOf(fielderSquad, i) < 0 || !canBowl(i))
+		{
+			return false;
+		}
+		pickedBowler = i;
+		return true;
+	}
+
+	// The fielder in a field position takes the name of the player now standing there.
+	void nameFielder(int slot)
+	{
+		if (fielders[slot])
+		{
+			fielders[slot].SendMessage("setFielderName", fielderNames[fielderSquad[slot]], SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void cutshotrun_field(bool val)
@@ -284,12 +387,12 @@
 	}
 
 	/// <summary>
-	/// The bowler's scroll: the fielding side, and its bowler's name and style (the bowler is picked as
-	/// in GenerateFielder).
+	/// The bowler's scroll: the fielding side, and its bowler's name and style (the bowler bowling now, or
+	/// before the field is made the one GenerateFielder would pick for the first over).
 	/// </summary>
 	public void setDetailtobowlscroll(GameObject val)
 	{
-		int bowl = bowlerIndex(System.Array.IndexOf(fielderRoles, "Wicket Keeper"));
+		int bowl = currentBowler >= 0 ? currentBowler : bowlerIndex(System.Array.IndexOf(fielderRoles, "Wicket Keeper"));
 		val.transform.Find("team").GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("myOpp");
 		if (bowl >= 0)
 		{
@@ -300,11 +403,12 @@
 
 	/// <summary>
 	/// After the over-end HawkEye or wagon wheel the players come back: the fielders and the keeper shown
-	/// again, and the field and the batsmen at their places.
+	/// again, the next bowler with the ball, and the field and the batsmen at their places.
 	/// </summary>
 	public void reloadplayers_overEnd()
 	{
 		showField(true);
+		changeBowler();
 		hardreset_play();
 	}
 }
